When a logged exception wraps another one, the log shows only the outer message and stack trace, so the failure that actually caused the problem is lost. This is worst for aggregate failures, whose own message says little. The log entry should also carry the message and stack trace of every wrapped exception, while entries for exceptions that wrap nothing stay exactly as they are.

The `Exception` overload that takes an exception object builds its text from the caller's message, `ex.Message` and `ex.StackTrace` and nothing else. That is enough for a plain exception. An exception that wraps another one keeps the original failure in `InnerException`, though, and this method never looks there. The log then records where the failure was rewrapped, not where it began. An `AggregateException` is worse: its message is mostly generic, and one read from a task without being thrown has no stack trace at all, so the entry can end in an empty tail after " ==== ".

Take a message of "save failed" and an `InvalidOperationException` with message "load failed", stack S1, wrapping an `IOException` with message "disk full", stack S2. Today the entry is "save failed load failed ==== S1", and the full disk is never mentioned. With the new code it is "save failed load failed ==== S1 ==== caused by: disk full ==== S2". The same outer exception with nothing inside it gives "save failed load failed ==== S1" both before and after, because the extra text is appended only when there is an inner exception.

The shortest route would be `ex.ToString()`, which already includes inner exceptions. I decide against it because it also puts type names in front and drops the " ==== " separator, so every existing entry would change shape, and anyone searching logs for the present form would be affected. Building the text in a small private helper keeps the current text as an exact prefix and repeats the same message-and-stack form for each cause. The helper calls itself, so a chain of any length is followed to its end.

`AggregateException` needs its own branch. Its `InnerException` is only the first of possibly several failures, so following that property alone would silently drop the rest. I walk `InnerExceptions` instead, and each entry gets its own "caused by: " part, in order. An aggregate holding nothing adds nothing, and an aggregate inside another is covered by the recursion. The two branches exclude each other, so the first inner failure is not written twice. A null exception still fails on `ex.Message` as it does now; that is a mistake in the caller and a separate question.

The summary on the method describes the output format, so it has to mention the added parts. Callers need no change: the signature stays, the level is still Error, and the ignore flag is still checked before any text is built. The reader and authentication managers log caught exceptions through this class, so they get the fuller entries as they are. Tests should use a log manager whose logger records its messages and pin down four cases: a plain exception with its text unchanged, a chain of two wrapped exceptions, an aggregate with two failures each appearing once and in order, and an aggregate that was never thrown, where the missing stack trace simply leaves its place empty.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// A message of "save failed" gives "save failed &lt;ex.Message&gt; ====
-        /// &lt;ex.StackTrace&gt;" at Error level.
+        /// &lt;ex.StackTrace&gt;" at Error level. Each wrapped exception follows in the same form,
+        /// introduced by " ==== caused by: ".
         /// </summary>
         public static void Exception(string name, string message, Exception ex)
         {
@@ -134,7 +135,7 @@
             {
                 return;
             }
-            Logger?.Error(name, message + " " + ex.Message + " ==== " + ex.StackTrace);
+            Logger?.Error(name, message + " " + DescribeException(ex));
         }
 
         /// <summary>
@@ -147,6 +148,31 @@
                 return;
             }
             Logger?.Error(name, message + " " + detail);
+        }
+
+        /// <summary>
+        /// The message and stack trace of an exception, then those of every exception it wraps.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message + " ==== " + ex.StackTrace;
+
+            // An AggregateException can hold several failures, and its InnerException is only the
+            // first of them.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += " ==== caused by: " + DescribeException(inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                text += " ==== caused by: " + DescribeException(ex.InnerException);
+            }
+
+            return text;
         }
 
         /// <summary>
